ResetHpMp treats a battle value of 0 as unset, so a hero who ended a fight with no MP left gets a full bar back. Let callers ask for recorded battle values to be restored exactly, zero included. Calls that don't ask must behave as today.

ResetHpMp uses 0 for two meanings. BattleHp and BattleMp are tested against 0 separately, and a zero sends the hero to GetHp or GetMp. That suits a hero with nothing recorded yet, but 0 is also a legitimate result of a fight, most obviously for MP that has been spent completely. The method's own comment admits that such a value can never be restored. The number alone cannot settle which meaning applies; only the caller knows whether a battle has filled these values in.

So I let the caller say so, through an optional boolean on ResetHpMp that defaults to false. Making the two properties nullable would express "unset" more directly, but it changes their type for any code that reads them as plain ints. A sentinel such as -1 would break anything that relies on 0 to mean a fresh start. One flag for both values seems enough, since HP and MP are probably recorded together when a battle ends.

Take BattleHp 350, BattleMp 0 and a computed MP maximum of 200. Today CurHp becomes 350 and CurMp becomes 200. With the flag set, CurHp is still 350 and CurMp becomes 0. Without the flag the conditions reduce to the present comparisons, so the result stays 350 and 200.

The risk is passing true when nothing was recorded: both values are then 0 and the hero starts with 0 HP and 0 MP. That follows from the request, so the parameter comment has to state when true is appropriate. The two comments describing the zero rule also need to mention the exception. An ordinary call compiles as before, though any place that hands the method over as a parameterless delegate would need a lambda, which is worth checking. Tests should pin zero and non-zero values for both HP and MP, with the flag and without it.

@@ -4,7 +4,8 @@
  * through GetAttValue. That method layers the level bonus, equipment main and sub values, and
  * spell bonuses in that order. AddBuff and AddRound start or refresh buff durations, and
  * RoundFresh ages or expires them once per round. ResetHpMp sets current HP and MP from battle
- * values, or from the computed maximums when those are zero.
+ * values, or from the computed maximums when those are zero, unless the caller states that the
+ * values come from a battle, in which case zeros are restored too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,12 +45,17 @@
     }
 
     /// <summary>
-    /// A BattleHp or BattleMp of 0 means unset and falls back to the computed maximum. So a battle
-    /// value of exactly 0 can never be restored.
-    /// </summary>
-    public void ResetHpMp()
-    {
-        if (BattleHp != 0)
+    /// By default a BattleHp or BattleMp of 0 means unset and falls back to the computed maximum.
+    /// With fromBattle both values are restored exactly as recorded, so a hero who ended a battle
+    /// with 0 MP starts again with 0 MP.
+    /// </summary>
+    /// <param name="fromBattle">
+    /// Pass true only when an earlier battle has recorded both values. If they were never set, the
+    /// hero ends up with 0 HP and 0 MP.
+    /// </param>
+    public void ResetHpMp(bool fromBattle = false)
+    {
+        if (fromBattle || BattleHp != 0)
         {
             MyHero.CurHp = BattleHp;
         }
@@ -58,7 +64,7 @@
             MyHero.CurHp = GetHp();
         }
 
-        if (BattleMp != 0)
+        if (fromBattle || BattleMp != 0)
         {
             MyHero.CurMp = BattleMp;
         }
